A QST-relevant person on tariff B or C is married, yet validation demands partner data only when concubinage is recorded. Someone with code C0 and no partner entered gets no message about the partner at all, although C means that both spouses work.

For codes starting with B or C, in either case, a missing partner salutation, name, first name or birth date should give the same errors as concubinage does. For C, the partner checks, including those on employment, should also run when no partner name is entered or the partner is not marked as working. Other people's results must not change.

The partner fields in the QST checks sit behind one condition, `person.KonkubinatsArt == (int)KonkubinatsArt.Yes`. Only inside that block are `fk_partneranrede`, `PartnerName`, `PartnerVorname` and `PartnerGebDatum` reported as missing. The tariff letter at the front of `Qstcode` plays no part in the decision, so a married person whose code already states that there is a spouse is treated as if no partner were expected.

`ValidatePartner` does not close this gap. It returns an empty list as soon as `PartnerName` is empty, and after that it looks at employment only when `Partner_arbeitet` converts to true. The less partner data there is, the less the method says. That is reasonable for a person without a partner, but wrong for someone whose tariff presupposes one.

In the QST scheme the first letter of the code is the tariff. B stands for a married couple with one earner, and C stands for a married couple where both work. Both therefore need the same partner identity data that concubinage needs, and C additionally implies that the partner is employed. I take these two letters as the scope. Other letters may also describe couples, but I do not want to turn a guess about them into errors that stop a person from validating.

Take a person with `Fk_qst` 12, `Qstcode` "C0", a null `KonkubinatsArt` and every partner field empty. Today the concubinage condition is false, so the QST block adds nothing about the partner, and `ValidatePartner` leaves at its first test. With the new condition the tariff matches, so four errors appear, for salutation, name, first name and birth date. `ValidatePartner` also carries on into the employment checks, where the missing `Partner_BeschVon` is noticed.

A second input shows the milder case. With `Fk_qst` 12, code "b2", complete partner identity data and `Partner_arbeitet` unset, the letter is upper-cased to B and the partner data becomes mandatory, but all four fields are filled and nothing is reported for them. `ValidatePartner` does not treat B as a double earner, so the employment checks stay skipped. That is right, because B is precisely the tariff where only one spouse works.

I read the letter in a small helper, `HasQstTariff`, which takes the person and the accepted letters. It asks `IsQstRelevant` first, because `ValidatePartner` carries no QST condition of its own in its opening lines, and a stale code on a person whose `Fk_qst` is null or zero must not suddenly demand partner data. Inside the QST checks that test is probably redundant, but keeping it in the helper means that no caller can forget it.

The helper treats a null or empty `Qstcode` as no match and only then looks at the first character. A bare "C" without a digit still counts as tariff C, since the letter alone carries the information I need. I do not trim the code. With a leading blank the first character is the blank, so no tariff matches and the person is handled as today. Cleaning up such input belongs where the code is entered.

One alternative is to decide by `FK_Zivilstand` instead of by the tariff. I prefer the code, because it is what the tax is actually calculated on, and because civil status alone does not say whether the partner works. A married person on some other tariff may also be a legitimate case. Tying the requirement to the letter keeps the rule narrow and easy to explain to the person who has to fill in the form.

Another option would be to copy the four field checks into a second block for the married tariffs. That would give two lists of mandatory partner fields that can drift apart, and a person with both concubinage and tariff B would see every message twice. Instead, the two reasons are joined with a logical or, and the field checks move into `ValidateQstPartnerData`. The condition then says when partner data is needed, and the method says what is needed.

The moved checks keep their sources, their text and their paths, including the detail that the salutation points to `ErrorPath.Person.Personalien` while the other three point to `ErrorPath.Person.Partner`. `DateTime.MinValue` still counts as a missing birth date. They also keep their order, and they are still the last thing that `ValidateQSTData` adds, so a person with recorded concubinage gets the same entries in the same sequence as before.

In `ValidatePartner` I compute the double-earner flag before the early return. If only the employment condition used it, a C0 person without a partner name would first see the identity errors, and only after entering a name would the employment errors turn up. Reporting everything in one round is kinder to the user. It also means that the pension check named in the method summary can now run for tariff C without a name, which is consistent, because a partner must exist there anyway.

I do not add an error for the contradiction between tariff C and an unset `Partner_arbeitet` itself. Once the employment data is filled in, a person with tariff C and the flag unset passes these checks. A message for that conflict would need a text of its own, and none of the texts used in these lines describes it. Demanding the data behind the flag covers the part that matters most, since an incomplete partner can no longer go through unnoticed.

The visible consequence is that some people who validate today will come back with errors. These are entries of type `ErrorType.ERROR`, so code that blocks on errors will probably stop at them until the partner is completed. This is the intended outcome, but it should be mentioned to users before a payroll run. The comments need to follow as well: the summary of `ValidatePartner`, the numbered list above `ValidateQSTData` and the description at the top of the file should all name the tariff rule.

Tests should pin down the letters and the boundaries. "C0" with no partner gives the four identity errors plus the employment errors, and "B0" with no partner gives only the four. "A0" gives none of them, and "c0" behaves like "C0". The same "C0" with `Fk_qst` null or 0 stays silent. A person with concubinage and tariff B gets each missing field reported once, and a person with concubinage on tariff A still gets the four identity errors. Finally, a complete partner on tariff C adds no partner entries.

@@ -3,7 +3,8 @@
  * errors for person data, position data, the FAK canton against the position's BUR canton, and the
  * AHV wage code assignment. Validate runs four private passes in a fixed order and appends each
  * pass's results to one list. The person pass adds address and partner checks, and adds QST checks
- * only when the person has a positive Fk_qst. Several checks are tied to the current Lohnlauf's
+ * only when the person has a positive Fk_qst. QST tariffs B and C make the partner data mandatory,
+ * and C also the partner's employment data. Several checks are tied to the current Lohnlauf's
  * Abrechnungsdatum or AktuellerKey, so results depend on which payroll run is active. The DAO
  * fields and the FAK mapping are resolved once per validator instance.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly Dictionary<int, string> _fakMappings;
         private readonly LohncodeMAHistMappingDao _lohncodeMaHistMappingDao = Bootstrapper.GetInstance<LohncodeMAHistMappingDao>();
+        /// <summary>
+        /// First letters of a Qstcode that stand for a married couple: B when only one spouse
+        /// works, C when both do.
+        /// </summary>
+        private const char QstTariffSingleEarner = 'B';
+        private const char QstTariffDoubleEarner = 'C';
 
         public PersonStelleValidator()
         {
@@ -352,19 +359,22 @@
         }
 
         /// <summary>
-        /// Checks partner employment and pension data only when a partner name is present. An empty
-        /// PartnerName returns no messages, even if the flags are set.
+        /// Checks partner employment and pension data. An empty PartnerName returns no messages,
+        /// even if the flags are set, unless the person is on the double-earner QST tariff.
         /// </summary>
         private IEnumerable<IValidationError> ValidatePartner(PersStruct person)
         {
             var retVal = new List<IValidationError>();
-            if (person.PartnerName.IsNullOrEmpty())
+            // The double-earner tariff implies a working partner, so the employment data is
+            // demanded even when no name is entered or Partner_arbeitet is not set.
+            var isDoubleEarner = HasQstTariff(person, QstTariffDoubleEarner);
+            if (person.PartnerName.IsNullOrEmpty() && !isDoubleEarner)
             {
                 return retVal;
             }
             // Convert.ToBoolean turns a null object into false, so an unset Partner_arbeitet skips
-            // the employment checks.
-            if (Convert.ToBoolean(person.Partner_arbeitet))
+            // the employment checks unless the tariff demands them.
+            if (isDoubleEarner || Convert.ToBoolean(person.Partner_arbeitet))
             {
                 if (!person.Partner_BeschVon.HasValue)
                 {
@@ -495,7 +505,7 @@
         /// 3. Anzahl Kind < 25 (Anzahl FAK Kinder), keine Kinder
         /// 4. Wohngemeinde Quellensteuerpflichtiger
         /// 5. Konfession
-        /// 6. Partnerdaten
+        /// 6. Partnerdaten (bei Konkubinat oder QST Tarif B/C)
         /// </summary>
         /// <param name="person">Person struct</param>
         /// <returns></returns>
@@ -588,47 +598,59 @@
                     Path = ErrorPath.Person.Personalien
                 });
             }
-            // With KonkubinatsArt Yes, the partner's Anrede, name, first name and birth date
-            // become required, whether or not there are children.
-            if (person.KonkubinatsArt == (int)KonkubinatsArt.Yes)
-            {
-                if (person.fk_partneranrede == null)
-                {
-                    retVal.Add(new ValidationError(ErrorType.ERROR)
-                    {
-                        Source = Resources.PersonValidator_Validate_Partner_Anrede,
-                        Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
-                        Path = ErrorPath.Person.Personalien
-                    });
-                }
-                if (string.IsNullOrEmpty(person.PartnerName))
-                {
-                    retVal.Add(new ValidationError(ErrorType.ERROR)
-                    {
-                        Source = Resources.PersonValidator_Validate_Partner_Name,
-                        Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
-                        Path = ErrorPath.Person.Partner
-                    });
-                }
-                if (string.IsNullOrEmpty(person.PartnerVorname))
-                {
-                    retVal.Add(new ValidationError(ErrorType.ERROR)
-                    {
-                        Source = Resources.PersonValidator_Validate_Partner_Vorname,
-                        Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
-                        Path = ErrorPath.Person.Partner
-                    });
-                }
-                // DateTime.MinValue is treated the same as a missing partner birth date.
-                if (person.PartnerGebDatum == null || person.PartnerGebDatum.Value == DateTime.MinValue)
-                {
-                    retVal.Add(new ValidationError(ErrorType.ERROR)
-                    {
-                        Source = Resources.PersonValidator_Validate_Partner_Geburtsdatum,
-                        Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
-                        Path = ErrorPath.Person.Partner
-                    });
-                }
+            // Concubinage and the married tariffs B and C all rest on a partner, so each of them
+            // makes the partner data required, whether or not there are children.
+            if (person.KonkubinatsArt == (int)KonkubinatsArt.Yes
+                || HasQstTariff(person, QstTariffSingleEarner, QstTariffDoubleEarner))
+            {
+                retVal.AddRange(ValidateQstPartnerData(person));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reports an error for each of the partner's Anrede, name, first name and birth date that
+        /// is missing. The caller decides whether partner data is required at all.
+        /// </summary>
+        private IEnumerable<IValidationError> ValidateQstPartnerData(PersStruct person)
+        {
+            var retVal = new List<IValidationError>();
+            if (person.fk_partneranrede == null)
+            {
+                retVal.Add(new ValidationError(ErrorType.ERROR)
+                {
+                    Source = Resources.PersonValidator_Validate_Partner_Anrede,
+                    Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
+                    Path = ErrorPath.Person.Personalien
+                });
+            }
+            if (string.IsNullOrEmpty(person.PartnerName))
+            {
+                retVal.Add(new ValidationError(ErrorType.ERROR)
+                {
+                    Source = Resources.PersonValidator_Validate_Partner_Name,
+                    Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
+                    Path = ErrorPath.Person.Partner
+                });
+            }
+            if (string.IsNullOrEmpty(person.PartnerVorname))
+            {
+                retVal.Add(new ValidationError(ErrorType.ERROR)
+                {
+                    Source = Resources.PersonValidator_Validate_Partner_Vorname,
+                    Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
+                    Path = ErrorPath.Person.Partner
+                });
+            }
+            // DateTime.MinValue is treated the same as a missing partner birth date.
+            if (person.PartnerGebDatum == null || person.PartnerGebDatum.Value == DateTime.MinValue)
+            {
+                retVal.Add(new ValidationError(ErrorType.ERROR)
+                {
+                    Source = Resources.PersonValidator_Validate_Partner_Geburtsdatum,
+                    Error = Resources.PersonValidator_Validate_Muss_angegeben_werden,
+                    Path = ErrorPath.Person.Partner
+                });
             }
             return retVal;
         }
@@ -640,6 +662,17 @@
         private bool IsQstRelevant(PersStruct pers)
         {
             return Convert.ToInt32(pers.Fk_qst) > 0;
+        }
+
+        /// <summary>
+        /// True when the person is QST-relevant and the first letter of the Qstcode, in either
+        /// case, is one of the given tariffs. A null or empty code matches no tariff.
+        /// </summary>
+        private bool HasQstTariff(PersStruct person, params char[] tariffs)
+        {
+            return IsQstRelevant(person)
+                && person.Qstcode.IsNotNullOrEmpty()
+                && tariffs.Contains(char.ToUpperInvariant(person.Qstcode[0]));
         }
         /// <summary>
         /// Checks that the employee's wage code history, valid on the run's Abrechnungsdatum, has
